Starting and stopping the service does not tell the truth about the outcome. A restart waits without any limit for the service to stop, so a service that hangs while stopping freezes the caller forever. A start counts as successful the moment the command is sent, even if the service never comes up. A stop returns while the service is still shutting down. A service that is still starting or stopping when a command arrives makes the command fail outright. Each call should let a pending transition finish, wait a bounded time (30 seconds) for the real end state, and report false on timeout.

ServerStart and ServerStop are the only ways the program acts on the service. A configuration change relies on ServerStart to bring the service back, and maps a false result to Error_Failed_Restart_Server. The main window calls ServerStop and then reads GetServerStatus. Both callers treat the boolean and the status that follows as facts about the service, but today the code does not check those facts.

In ServerStart, a stoppable service gets Stop followed by WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The comment says so openly. If the service sits in StopPending forever, ServerStart never returns and neither does the configuration code that called it. After Start, the method logs the status and sets isSuccess to true with no wait at all, as its own comment admits. A service that crashes during startup, or that stays in StartPending, still counts as a successful restart. ServerStop is similar: Stop is issued, the status is logged, and true comes back while the service is very likely still in StopPending. The comment there says exactly this.

There is a second gap. Both methods branch only on CanStop. A service in the middle of a transition typically accepts no controls, so CanStop is false, and the code goes straight to Start. Start on a service that is in StartPending or StopPending is refused with an InvalidOperationException. That exception escapes to the caller. So a restart that happens to land while the service is still coming up from an earlier start fails loudly, when a short wait would have let it go through.

I want every wait in this class to be bounded by one limit. I add a private static readonly TimeSpan serviceTimeout of 30 seconds, which needs using System. The overload WaitForStatus(status, timeout) throws System.ServiceProcess.TimeoutException when the limit passes. Because System and System.ServiceProcess are now both imported, a bare TimeoutException would be ambiguous between System.TimeoutException and the service-process one, so I write the full name in the catch.

Putting try/catch around every call site would mean reindenting both method bodies. Instead I wrap the wait in a private helper, WaitForState, which takes the controller, the target status and a log tag. It waits with serviceTimeout, returns true on success, and on timeout logs an error naming the target state and the number of seconds, then returns false. The call sites become simple boolean checks. The existing log.Info lines stay where they are, and the Chinese comments are kept, the one on the old wait moving to its own line.

The second helper, SettlePending, switches on the current Status. StartPending and ContinuePending are sent to wait for Running, StopPending for Stopped, and PausePending for Paused. Every steady state returns true at once. It returns the result of WaitForState, so a transition that never ends also becomes a false result rather than a hang. I considered simply catching InvalidOperationException around Start instead. That would turn the pending case into a failure, when the better behaviour is to let the transition finish and then act. It would also hide unrelated refusals such as missing rights, which I leave propagating as they do today.

In ServerStart the order becomes: settle, then stop if CanStop and wait for Stopped, then Start and wait for Running. isSuccess is taken straight from that last wait. Each earlier failed wait returns false at once. That is a small departure from the single return at the end, but it saves an extra nesting level, and the not-found branch with its "Service not exist!!" log is untouched. Since the status is cached inside the controller and refreshed by WaitForStatus, reading CanStop after settling reflects the settled state. A service that settles from StartPending into Running therefore gets a proper stop-and-start instead of a refused Start. The log line after Start now reports Running on success, and reports whatever the last refresh saw on timeout.

In ServerStop I also settle first. When CanStop is true I wait for Stopped after Stop and return false if that does not happen in time. The old comment about returning while the service is still stopping becomes false, so it goes. The comment on isSuccess also needs mending. It is still true when CanStop is false, for example for a stopped service or a paused one that refuses stop, but it is no longer true unconditionally, so I mention the timeout. The header comment of the file says stopping issues the command without waiting. I rewrite that sentence to describe settling, the bounded waits, and success meaning the target state was reached.

Here are two examples. Say the service is in StopPending when ServerStart runs. Today CanStop is typically false, Start is issued at once and throws InvalidOperationException, and the configuration code sees an exception instead of a RetCode. With the new lines, SettlePending waits until the status becomes Stopped. CanStop is then false, Start is issued, the wait reaches Running, and true is returned. Now say the service hangs in StopPending forever. Today ServerStart blocks with no end. With the new lines, SettlePending times out after 30 seconds, logs "[ServerStart] Service did not reach Stopped within 30 seconds" and returns false, and the configuration code reports Error_Failed_Restart_Server.

Callers will notice two things. ServerStop now blocks until the service has stopped, up to 30 seconds for each wait, and may return false. The main window, which reads the status right afterwards, should now usually see Stopped instead of StopPending. ServerStart may also take longer, since it waits for Running. The method names, return types and the Paused sentinel in GetServerStatus stay the same, so the calling code compiles and behaves as before in the normal case. GetServerStatus and ServiceIsExist are not changed.

The main window probably calls ServerStop from the UI thread, so a stuck service now freezes the window for up to 30 seconds instead of returning at once. That is a bounded cost, and in return the status it reads afterwards is accurate. Moving the call to a background thread is a separate concern for that window and does not belong in this class.

A test against a dummy service should pin down a few cases. ServerStart returns true only when the service ends up Running. ServerStop returns true with the service Stopped when it gets back. A call made while the service is in StartPending waits rather than throwing. A service that ignores stop makes both methods return false after roughly the timeout, not block forever. The not-installed path should still log the error and return false without touching any wait.

@@ -2,11 +2,14 @@
  * Checks, queries, starts and stops the Windows service named by Globals.serviceName, logging each
  * outcome through log4net. Each public method builds its own ServiceController for that name and
  * first calls ServiceIsExist. Only when the service is found does it read the status or issue
- * commands. Starting always restarts a stoppable service, waiting for it to stop first. Stopping
- * issues the command without waiting.
+ * commands. A service that is still starting, stopping, pausing or continuing is first allowed to
+ * settle. Starting always restarts a stoppable service, waiting for it to stop first, and succeeds
+ * only once it is running. Stopping succeeds only once the service has stopped. Every wait is
+ * bounded by serviceTimeout; a wait that runs out is logged and reported as failure.
  */
 using log4net;
 using Npgsql;
+using System;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
@@ -16,6 +19,8 @@
     class ServerControl
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Upper bound for every wait on a state change of the service.
+        private static readonly TimeSpan serviceTimeout = TimeSpan.FromSeconds(30);
         public bool ServiceIsExist()
         {
             bool boolIsExist = false;            
@@ -47,6 +52,40 @@
 			return serviceState;
         }
 
+        // Waits up to serviceTimeout for the service to reach target; logs and returns false if it
+        // does not get there in time.
+        private bool WaitForState(ServiceController scService, ServiceControllerStatus target, string tag)
+        {
+            try
+            {
+                scService.WaitForStatus(target, serviceTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                log.Error(tag + " Service did not reach " + target.ToString() + " within " + serviceTimeout.TotalSeconds + " seconds");
+                return false;
+            }
+        }
+
+        // Lets a service in a pending transition reach the state it is heading for, since Stop and
+        // Start are refused while a transition is pending. Steady states return true at once.
+        private bool SettlePending(ServiceController scService, string tag)
+        {
+            switch (scService.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return this.WaitForState(scService, ServiceControllerStatus.Running, tag);
+                case ServiceControllerStatus.StopPending:
+                    return this.WaitForState(scService, ServiceControllerStatus.Stopped, tag);
+                case ServiceControllerStatus.PausePending:
+                    return this.WaitForState(scService, ServiceControllerStatus.Paused, tag);
+                default:
+                    return true;
+            }
+        }
+
         public bool ServerStart()
         {
             ServiceController scService = new ServiceController(Globals.serviceName);
@@ -55,19 +94,27 @@
             bool isSuccess = false;
             if (isExist)
             {
+                if (!this.SettlePending(scService, "[ServerStart]"))
+                {
+                    return false;
+                }
                 // A running service is stopped and awaited so that Start is issued against a
-                // stopped service; WaitForStatus has no timeout here.
+                // stopped service; every wait is bounded by serviceTimeout.
                 if (scService.CanStop == true)
                 {
                     scService.Stop();//嘗試關閉service
-                    scService.WaitForStatus(ServiceControllerStatus.Stopped);//service的file還存在,等待service stop
+                    //service的file還存在,等待service stop
+                    if (!this.WaitForState(scService, ServiceControllerStatus.Stopped, "[ServerStart]"))
+                    {
+                        return false;
+                    }
                     log.Info("[ServerStart] Service status: " + scService.Status.ToString());
 
                 }
                 scService.Start();//啟動service
+                // Success is reported only once the service reaches the Running state.
+                isSuccess = this.WaitForState(scService, ServiceControllerStatus.Running, "[ServerStart]");
                 log.Info("[ServerStart] Service status: " + scService.Status.ToString());
-                // Success is reported once Start returns, without waiting for the Running state.
-                isSuccess = true;
             }
             else
             {
@@ -84,15 +131,23 @@
             bool isSuccess = false;
             if (isExist)
             {
+                if (!this.SettlePending(scService, "[ServerStop]"))
+                {
+                    return false;
+                }
                 if (scService.CanStop == true)
                 {
-                    // No wait follows Stop, so the method can return while the service is still
-                    // stopping.
-                    scService.Stop();                    
+                    // The stop is awaited, bounded by serviceTimeout, so the method returns only
+                    // once the service has stopped.
+                    scService.Stop();
+                    if (!this.WaitForState(scService, ServiceControllerStatus.Stopped, "[ServerStop]"))
+                    {
+                        return false;
+                    }
                     log.Info("[ServerStop]Service status: " + scService.Status.ToString());
                 }
-                // This is true even when CanStop is false, for example when the service is already
-                // stopped.
+                // Unless a wait timed out, this is true even when CanStop is false, for example
+                // when the service is already stopped.
                 isSuccess = true;
             }
             else
